The search tests only cover each criterion on its own, and mostly with codes from the middle of a range. Several things go unchecked:
- whether the first and last codes of a series fit it, and whether the code just past the end fits nothing;
- whether criteria given together narrow to the series that match all of them;
- whether a search that is not stopped steps and keeps its results;
- whether the year combo's all-years entry keeps every series of the model;
- whether the result list holds exactly one row per result, in result order.

These are the cases most likely to break quietly, so they need tests.

Today the tests run SearchEngine through the Search helper, which fills every criterion with a neutral default, asserts ParamsValid and calls DoSearch. Nearly every criterion is tried alone. The combinations are maker, model and year, where only the later year range is checked through Search, and a code under the Combination lock type. The code test uses F005, which sits in the middle of the Ford F001-F024 range. Range handling usually fails at the ends, so that test says nothing about F001, F024 or the first code past the range.

I want a boundary test. F001 and F024 should each give exactly "Ford F001-F024". F025 should give an empty result, since it lies just past that range and before the G range. G024 should give only "Ford G001-G024". Under the present tests, an off-by-one that dropped the last code of a range would pass unnoticed. The new test would fail on it. All four calls go through Search, so ParamsValid must accept every one of these codes. That is part of what the test pins down.

The missing year case is the mirror of the one already covered. Search(mfg: 1, model: 1, year: "2000 to 2006") should give a single result: series "Ford F001-F024", year "2000 to 2006" and maker "Ford". I also want the second result of the maker-and-model search, Results.Item(1), to carry "2007 to 2012". The existing test reads both years through a Select, but it never uses Item with an index other than 0. The series form tests in the program open Results.Item(0) of the same search, so the indexer matters.

Combined criteria are the largest gap. The search is presumably meant to return only the series that match every criterion given. Every pair I check follows from results the file already asserts:
- Code G010 with maker 1 and model 1 should give only "Ford G001-G024".
- Code F005 with maker 1, model 1 and year "2007 to 2012" should give nothing, since F005 belongs to the earlier range.
- Key blank TOY43 with card IC102 should give the two Toyota series both lists share. The Ford series carries card IC101, and the lookup series is not among the IC102 results, so both drop out.
- Card IC102 with cuts "4-4" should give the same two Toyota series, since each criterion alone finds exactly those.
- A Ford code under the Combination lock type should find nothing, because the combination series is the only one that lock type finds and F005 is not in its range.

If the engine ever OR-ed criteria instead of AND-ing them, these cases would fail at once.

For stopping, the file only shows that Stop = true ends the search after one step with no results. Nothing shows that a receiver which never asks to stop lets the search finish. A receiver with Stop left false should see at least one ProgressStep, and the cuts search "4-4" should then keep its two Toyota series. I use "4-4" rather than the "5" of the stop test because "4-4" has a known result set. That way the assertion can be exact, not just non-empty.

On the form side, the main-form test proves the combos chain into MakeSearchEngine for a concrete year. It also shows that the year combo starts with ICConst.ComboAllChoice, but it never selects that entry. The all-choice entry is presumably turned into "any year" when the engine is built. I add a second main-form test that picks Ford, then Transit, then ComboAllChoice, runs the search with the form as receiver, and expects both Ford series. If the all-choice text ever reached the engine as a literal year, this test would find nothing and fail.

FormSearchResult is checked for one row only, by reading Items[0]. A list that duplicated rows, or kept stale ones, would still pass. I add a small FirstColumn helper beside Series that reads the Text of each ListViewItem. In the existing main-form test I then assert that the list holds exactly the row for "Ford F001-F024". Every existing check there stays as it is; this one only adds to them.

The new result-list test feeds a multi-series search into FormSearchResult: the TOY43 key blank search, which the file expects to give four series. It asserts that the first column equals Series(se), so there is one row per result in the same order. It also asserts that the first row's card column, index 3 as the existing column header check shows, reads "IC101". That value matches the card of the Ford result in the single-code test.

I considered turning the criterion tests into theories with inline data. But the existing facts mix several assertions on one result, such as KeyBlank, Card and Criteria. Splitting them would loosen rather than sharpen them. So I keep the existing facts untouched and add new facts next to the ones they extend. The registration test stays exactly as it is.

No production code changes. Search and Field keep their signatures, because the series form tests call Search with maker and model and call Field for the tree and card text box. The header comment gets a line for the new coverage so it stays accurate.

Edge cases the tests should pin down are the range ends and the first code past a range, an empty intersection of otherwise valid criteria, and the all-years entry. Each of these except the all-years entry goes through ParamsValid via the helper. So the tests also record that such inputs are valid criteria, not just inputs that happen to produce empty results.

@@ -1,9 +1,11 @@
 /*
  * Runs SearchEngine on the sample database through a helper that gives every criterion a neutral
  * default, asserts ParamsValid and then calls DoSearch. Tests check which series each criterion
- * finds, the fields of a result, and stopping through the receiver. They also check that
- * FormMain's combos chain into MakeSearchEngine, that FormSearchResult shows the expected columns,
- * and that ICReg refuses wrong codes. Field reads private form fields by reflection.
+ * finds, the ends of a code range, how criteria given together narrow the result, the fields of a
+ * result, and stopping or not stopping through the receiver. They also check that FormMain's
+ * combos chain into MakeSearchEngine, including the all-years choice, that FormSearchResult shows
+ * the expected columns and one row per result, and that ICReg refuses wrong codes. Field reads
+ * private form fields by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,6 +49,11 @@
         private static string[] Series(SearchEngine se)
         {
             return se.Results.Cast<SearchResult>().Select(r => r.SeriesDescription).ToArray();
+        }
+
+        private static string[] FirstColumn(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         internal static T Field<T>(object o, string name)
@@ -73,6 +80,17 @@
         }
 
         [Fact]
+        public void TheFirstAndLastCodesOfARangeFitItAndTheNextCodeFitsNothing()
+        {
+            // Both ends of the F range fit its series; the code just past the end fits no series,
+            // and the last code of the G range finds only that range.
+            Assert.Equal(new[] { "Ford F001-F024" }, Series(Search(code: "F001")));
+            Assert.Equal(new[] { "Ford F001-F024" }, Series(Search(code: "F024")));
+            Assert.Empty(Search(code: "F025").Results);
+            Assert.Equal(new[] { "Ford G001-G024" }, Series(Search(code: "G024")));
+        }
+
+        [Fact]
         public void MakerModelAndYearNarrowTheSeries()
         {
             SearchEngine se = Search(mfg: 1, model: 1);
@@ -83,6 +101,18 @@
             Assert.Equal("Ford vans and cars", se.Results.Item(0).NotesExt);
             Assert.Equal("Transit from 2000", se.Results.Item(0).Notes);
             Assert.Equal(new[] { "Ford G001-G024" }, Series(Search(mfg: 1, model: 1, year: "2007 to 2012")));
+        }
+
+        [Fact]
+        public void TheEarlierYearKeepsItsSeriesAndTheSecondResultKeepsTheLaterYear()
+        {
+            SearchEngine se = Search(mfg: 1, model: 1, year: "2000 to 2006");
+            SearchResult r = Assert.Single(se.Results.Cast<SearchResult>());
+            Assert.Equal("Ford F001-F024", r.SeriesDescription);
+            Assert.Equal("2000 to 2006", r.Year);
+            Assert.Equal("Ford", r.Manufacturer);
+            // Without a year, the second result is the later range.
+            Assert.Equal("2007 to 2012", Search(mfg: 1, model: 1).Results.Item(1).Year);
         }
 
         [Fact]
@@ -101,6 +131,20 @@
         }
 
         [Fact]
+        public void CriteriaTogetherFindOnlyTheSeriesThatMatchEveryOne()
+        {
+            // A code with the maker and model keeps the one series the code fits.
+            Assert.Equal(new[] { "Ford G001-G024" }, Series(Search(code: "G010", mfg: 1, model: 1)));
+            // The F codes belong to the earlier years, so asking for the later ones finds nothing.
+            Assert.Empty(Search(code: "F005", mfg: 1, model: 1, year: "2007 to 2012").Results);
+            // TOY43 and IC102 share two Toyota series; the Ford and lookup series drop out.
+            Assert.Equal(new[] { "Toyota AA11-AC14", "Toyota double AAAA-DDDD" }, Series(Search(kbm: 2, keyBlank: "TOY43", card: "IC102")));
+            Assert.Equal(new[] { "Toyota AA11-AC14", "Toyota double AAAA-DDDD" }, Series(Search(card: "IC102", cuts: "4-4")));
+            // A Ford code is no combination, so under the Combination lock type it finds nothing.
+            Assert.Empty(Search(code: "F005", lockType: LockApplication.LockType.Combination).Results);
+        }
+
+        [Fact]
         public void AStopFromTheReceiverEndsTheSearch()
         {
             Receiver receiver = new Receiver { Stop = true };
@@ -108,6 +152,16 @@
             SearchEngine se = Search(cuts: "5", receiver: receiver);
             Assert.Equal(1, receiver.Steps);
             Assert.Empty(se.Results);
+        }
+
+        [Fact]
+        public void AnUnstoppedSearchStepsAndKeepsItsResults()
+        {
+            Receiver receiver = new Receiver();
+            // Without Stop the search steps at least once and adds every series it finds.
+            SearchEngine se = Search(cuts: "4-4", receiver: receiver);
+            Assert.True(receiver.Steps >= 1);
+            Assert.Equal(new[] { "Toyota AA11-AC14", "Toyota double AAAA-DDDD" }, Series(se));
         }
 
         [Fact]
@@ -132,6 +186,31 @@
             // The first row lists the series, its first code, blank, card, lock type and cut
             // count, then the ISN column.
             Assert.Equal(new[] { "Ford F001-F024", "F001", "JMA FO-6D", "IC101", "Vehicle", "5", "2" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            // The one result gives exactly one row.
+            Assert.Equal(new[] { "Ford F001-F024" }, FirstColumn(list));
+        }
+
+        [Fact]
+        public void MainFormWithTheAllYearsChoiceKeepsEverySeriesOfTheModel()
+        {
+            FormMain main = new FormMain();
+            Field<ComboBox>(main, "ComboManufacturer").SelectedItem = "Ford";
+            Field<ComboBox>(main, "ComboModel").SelectedItem = "Transit";
+            // The all-choice entry stands for any year, so both year ranges of the model stay.
+            Field<ComboBox>(main, "ComboYear").SelectedItem = ICConst.ComboAllChoice;
+            SearchEngine se = main.MakeSearchEngine();
+            se.DoSearch(main);
+            Assert.Equal(new[] { "Ford F001-F024", "Ford G001-G024" }, Series(se));
+        }
+
+        [Fact]
+        public void ResultListShowsOneRowPerSeriesInResultOrder()
+        {
+            SearchEngine se = Search(kbm: 2, keyBlank: "TOY43");
+            ListView list = Field<ListView>(new FormSearchResult(se), "LV");
+            // Each result gives one row, in the order of the results, and the Ford row shows its card.
+            Assert.Equal(Series(se), FirstColumn(list));
+            Assert.Equal("IC101", list.Items[0].SubItems[3].Text);
         }
 
         [Fact]
